The five frequency response charts (acceleration, deformation, elastic strain, stress and velocity) have nothing in common in the type system beyond being result charts. A script or caller that wants to handle any frequency response chart has to name all five types or compare five categories. Each class also carries its own copy of the same internal object property, so a correction has to be made five times. Give the charts a shared, published type that they all belong to, with the common part held once. Existing class names, construction, internal object access and reported categories must keep working as they do today.

The five chart classes each derive straight from ResultChart, and each redeclares InternalObject with the new modifier, returning base.InternalObject typed as IDSResultChartAuto. The bodies are identical, and only the wording of the comment differs slightly between the acceleration chart and the other four. What really separates one class from another is its name and the value its DataModelObjectCategory override returns.

The cause of the awkwardness is that the family exists only by naming convention. Every region around these classes is even titled FrequencyResponse, yet there is no type that stands for the idea. A caller holding a ResultChart can ask whether it is an AccelerationFrequencyResponse, or a StressFrequencyResponse, but cannot ask whether it is a frequency response chart at all.

I therefore want an abstract class, FrequencyResponseChart, between ResultChart and the five concrete charts. It takes over the InternalObject redeclaration, and the concrete classes lose their copies. A member access such as chart.InternalObject on any of the five then binds to the inherited property, which still has the type IDSResultChartAuto and still returns what the base chart yields, so source that reads it needs no adjustment.

An interface would be the lighter way to get a common type, but it would leave the five property bodies where they are and add a sixth declaration to keep in step. The duplication and the missing type are the same problem, and one base class answers both. An extension method that switches over the five categories would answer the question for callers, but it would be one more list to maintain by hand.

It is tempting to go further and move the category into the base as well, passed through the constructor and stored in a field. I decide against it. DataModelObjectCategory is a virtual member, and if a constructor further up reads it, a stored value would not yet be assigned, whereas an override returning a constant is right from the first moment. The deserialization path would also need to recover the value from somewhere, and I do not want to touch what gets serialized.

Instead the new class redeclares DataModelObjectCategory as abstract override. That keeps the five constant overrides exactly as they are, and it turns an omission into a compile error: a sixth chart that forgets its category cannot silently report whatever ResultChart would give it. The comment explaining that the category is what tells charts on the same interface apart belongs on this declaration, so the five variations of it can go.

Attributes need care. The concrete classes keep PublishedApplication, Wrapper, Serializable and PublishedAttribute unchanged. The base gets PublishedApplication and PublishedAttribute, because scripts should be able to see the common type, and Serializable, because that attribute is not inherited and a gap in the middle of a serializable hierarchy invites trouble.

I leave Wrapper off the base on purpose. On the concrete charts it names typeof(IDSResultChartAuto), and whatever reads it probably uses it to choose a type to construct around an internal object. An abstract class cannot be constructed, so offering it as a candidate could only do harm. I put that in the remarks of the class, since somebody comparing it with its neighbours would otherwise take the absence for an oversight.

The base needs two constructors, one taking the internal object and a MechanicalDataModelConverter, the other taking SerializationInfo and StreamingContext. Both only hand their arguments to ResultChart, and both are protected, since only a derived chart can call them. As they have the same parameter lists that ResultChart accepts, the base initializers in the concrete charts should compile as they stand. The new class holds no fields, so it adds nothing of its own to serialized data.

Take a DeformationFrequencyResponse as an example. At present its base type is ResultChart, its category is DataModelObjectCategory.DeformationFrequencyResponse, and the only type test that covers it together with a velocity chart is the one for ResultChart, which every other result chart passes too. Afterwards its base type is FrequencyResponseChart, the category is the same value, and a test against FrequencyResponseChart is true for it and for the velocity chart, but false for a ResultChart from outside the family.

The second example is reflection. Asking typeof(StressFrequencyResponse) for its InternalObject property finds one declared on StressFrequencyResponse today. With the shared class the same lookup still finds a public property of type IDSResultChartAuto, but its declaring type is FrequencyResponseChart. Normal lookups walk the inheritance chain and do not mind. Code that asks only for members declared on the type itself would no longer see it there.

That last point is the one effect outside this code that I would check: if the tooling that gathers published members looks at declared members only, it has to visit the new class too. Because the base carries PublishedAttribute both on the class and on the property, a scan over published types should probably pick it up in the ordinary way. Already compiled callers should be fine as well, since the runtime resolves a property getter through base classes.

Some names around the classes should follow. The five regions all say Class - FrequencyResponse, which was merely unhelpful before and becomes misleading once a real common class sits among them. Each region takes the name of the class it encloses. The summaries that give the result type, such as Acceleration or Elastic Strain, remain accurate and stay.

A test should pin down the family relation and the things that must not move. For each of the five types it should assert that the type is assignable to FrequencyResponseChart, that InternalObject resolves to a property of type IDSResultChartAuto, and that the category equals the member with the same name as the class. It should also assert that the common type is abstract and has no Wrapper attribute declared directly on it, because that is the detail most likely to be "tidied up" later.

@@ -7,28 +7,71 @@
 using System.Runtime.Serialization;
 namespace Melmedex.ACT.Automation.Mechanical.Results.FrequencyResponseResults
 {
-    #region [Class - FrequencyResponse]
+    #region [Class - FrequencyResponseChart]
+    /// <summary>
+    /// Common base type of the frequency response result charts: acceleration, deformation,
+    /// elastic strain, stress and velocity.
+    /// </summary>
+    /// <remarks>
+    /// This type deliberately carries no Wrapper attribute. It is abstract and cannot be created
+    /// around an internal object; only the concrete charts are paired with IDSResultChartAuto.
+    /// </remarks>
+    [PublishedApplication("Mechanical")]
+    [Serializable()]
+    [PublishedAttribute]
+    public abstract class FrequencyResponseChart : ResultChart
+    {
+        #region [Fields/Properties]
+        /// <summary>
+        /// Gets the internal DataModelObject.
+        /// </summary>
+        [PublishedAttribute]
+        new public IDSResultChartAuto InternalObject
+        {
+            // The base chart already yields IDSResultChartAuto, so this redeclaration only narrows
+            // the published type. It is declared once here for all frequency response charts.
+            get { return base.InternalObject; }
+        }
+        #endregion
+
+        #region [Constructors/Initializers]
+        /// <summary>
+        /// Initialize a new instance.
+        /// </summary>
+        /// <param name="internalObject">Allows setting the underlying Mechanical API object for this object.</param>
+        /// <param name="converter">Allows setting the framework converter which handles property get/set operations on this object.</param>
+        protected FrequencyResponseChart(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
+
+        /// <summary>
+        /// Deserialization constructor
+        /// </summary>
+        protected FrequencyResponseChart(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        #endregion
+
+        #region [Properties]
+        /// <summary>
+        /// Overridden. Specifies the data model object category for this object.
+        /// </summary>
+        /// <remarks>
+        /// All frequency response charts wrap the same IDSResultChartAuto interface, so the category
+        /// is what tells them apart. It is abstract here so that every concrete chart has to state
+        /// its own.
+        /// </remarks>
+        [PublishedAttribute]
+        public abstract override DataModelObjectCategory DataModelObjectCategory { get; }
+        #endregion
+    }
+    #endregion
+
+    #region [Class - AccelerationFrequencyResponse]
     /// <summary>
     /// Wrapped type for the result type: Acceleration
     /// </summary>
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultChartAuto)), Serializable()]
     [PublishedAttribute]
-    public class AccelerationFrequencyResponse : ResultChart
-    {
-        #region [Fields/Properties]
-        /// <summary>
-        /// Gets the internal DataModelObject.
-        /// </summary>
-        [PublishedAttribute]
-        new public IDSResultChartAuto InternalObject
-        {
-            // The base chart already yields IDSResultChartAuto, so this redeclaration only narrows
-            // the published type.
-            get { return base.InternalObject; }
-        }
-        #endregion
-
+    public class AccelerationFrequencyResponse : FrequencyResponseChart
+    {
         #region [Constructors/Initializers]
         /// <summary>
         /// Initialize a new instance.
@@ -50,36 +93,21 @@
         [PublishedAttribute]
         public override DataModelObjectCategory DataModelObjectCategory
         {
-            // All frequency response charts wrap the same IDSResultChartAuto interface, so this
-            // category is what sets the acceleration chart apart from the others.
             get { return DataModelObjectCategory.AccelerationFrequencyResponse; }
         }
         #endregion
     }
     #endregion
 
-    #region [Class - FrequencyResponse]
+    #region [Class - DeformationFrequencyResponse]
     /// <summary>
     /// Wrapped type for the result type: Deformation
     /// </summary>
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultChartAuto)), Serializable()]
     [PublishedAttribute]
-    public class DeformationFrequencyResponse : ResultChart
-    {
-        #region [Fields/Properties]
-        /// <summary>
-        /// Gets the internal DataModelObject.
-        /// </summary>
-        [PublishedAttribute]
-        new public IDSResultChartAuto InternalObject
-        {
-            // The base already yields IDSResultChartAuto; this redeclaration narrows the published
-            // type without a cast.
-            get { return base.InternalObject; }
-        }
-        #endregion
-
+    public class DeformationFrequencyResponse : FrequencyResponseChart
+    {
         #region [Constructors/Initializers]
         /// <summary>
         /// Initialize a new instance.
@@ -101,36 +129,21 @@
         [PublishedAttribute]
         public override DataModelObjectCategory DataModelObjectCategory
         {
-            // Category that tells the deformation chart apart from charts sharing the same
-            // interface.
             get { return DataModelObjectCategory.DeformationFrequencyResponse; }
         }
         #endregion
     }
     #endregion
 
-    #region [Class - FrequencyResponse]
+    #region [Class - ElasticStrainFrequencyResponse]
     /// <summary>
     /// Wrapped type for the result type: Elastic Strain
     /// </summary>
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultChartAuto)), Serializable()]
     [PublishedAttribute]
-    public class ElasticStrainFrequencyResponse : ResultChart
-    {
-        #region [Fields/Properties]
-        /// <summary>
-        /// Gets the internal DataModelObject.
-        /// </summary>
-        [PublishedAttribute]
-        new public IDSResultChartAuto InternalObject
-        {
-            // The base already yields IDSResultChartAuto; this redeclaration narrows the published
-            // type without a cast.
-            get { return base.InternalObject; }
-        }
-        #endregion
-
+    public class ElasticStrainFrequencyResponse : FrequencyResponseChart
+    {
         #region [Constructors/Initializers]
         /// <summary>
         /// Initialize a new instance.
@@ -152,36 +165,21 @@
         [PublishedAttribute]
         public override DataModelObjectCategory DataModelObjectCategory
         {
-            // Category that tells the elastic strain chart apart from charts sharing the same
-            // interface.
             get { return DataModelObjectCategory.ElasticStrainFrequencyResponse; }
         }
         #endregion
     }
     #endregion
 
-    #region [Class - FrequencyResponse]
+    #region [Class - StressFrequencyResponse]
     /// <summary>
     /// Wrapped type for the result type: Stress
     /// </summary>
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultChartAuto)), Serializable()]
     [PublishedAttribute]
-    public class StressFrequencyResponse : ResultChart
-    {
-        #region [Fields/Properties]
-        /// <summary>
-        /// Gets the internal DataModelObject.
-        /// </summary>
-        [PublishedAttribute]
-        new public IDSResultChartAuto InternalObject
-        {
-            // The base already yields IDSResultChartAuto; this redeclaration narrows the published
-            // type without a cast.
-            get { return base.InternalObject; }
-        }
-        #endregion
-
+    public class StressFrequencyResponse : FrequencyResponseChart
+    {
         #region [Constructors/Initializers]
         /// <summary>
         /// Initialize a new instance.
@@ -203,35 +201,21 @@
         [PublishedAttribute]
         public override DataModelObjectCategory DataModelObjectCategory
         {
-            // Category that tells the stress chart apart from charts sharing the same interface.
             get { return DataModelObjectCategory.StressFrequencyResponse; }
         }
         #endregion
     }
     #endregion
 
-    #region [Class - FrequencyResponse]
+    #region [Class - VelocityFrequencyResponse]
     /// <summary>
     /// Wrapped type for the result type: Velocity
     /// </summary>
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultChartAuto)), Serializable()]
     [PublishedAttribute]
-    public class VelocityFrequencyResponse : ResultChart
-    {
-        #region [Fields/Properties]
-        /// <summary>
-        /// Gets the internal DataModelObject.
-        /// </summary>
-        [PublishedAttribute]
-        new public IDSResultChartAuto InternalObject
-        {
-            // The base already yields IDSResultChartAuto; this redeclaration narrows the published
-            // type without a cast.
-            get { return base.InternalObject; }
-        }
-        #endregion
-
+    public class VelocityFrequencyResponse : FrequencyResponseChart
+    {
         #region [Constructors/Initializers]
         /// <summary>
         /// Initialize a new instance.
@@ -253,7 +237,6 @@
         [PublishedAttribute]
         public override DataModelObjectCategory DataModelObjectCategory
         {
-            // Category that tells the velocity chart apart from charts sharing the same interface.
             get { return DataModelObjectCategory.VelocityFrequencyResponse; }
         }
         #endregion
